The aggregate query handler only looks asynchronous. Handle blocks the calling thread on the Redis role lookup, runs every MongoDB call synchronously, and hands back an already-completed task. When a caller asks for a total count, the handler also pulls every grouped document across the wire only to count them in memory. Large groupings then cost a full transfer before the requested page is even read.

Handle should be genuinely asynchronous from start to finish. The total group count should be worked out by the database. TotalCount and Data must keep their current values, including a count of zero when nothing matches.

Today Handle is declared to return a Task, but nothing in it awaits. The role list comes from RedisCacheStorage.GetAllRoles() through GetAwaiter().GetResult(), which parks the calling thread until the cache answers. The paged data and the optional count are both read with the synchronous ToList() on the aggregate fluent. At the end the response is wrapped with Task.FromResult. A host that awaits this handler for many concurrent queries therefore ties up one thread per query for the whole Redis and MongoDB round trip, which is exactly what the async base signature is meant to avoid.

The count path has a second cost. When ReturnCount is set, the code calls aggPipe.ToList().Count on the match-group-sort pipeline. That executes the full aggregation, serializes every resulting group, ships all of them to the client, builds a List of BsonDocument, and reads its length. The existing comment is honest about this: it counts every group rather than one page, and the data comes from a second run. Both runs are needed, because the count must ignore paging. What is not needed is moving every grouped document into memory just to get a number.

The shape I want is an async override. Handle becomes async, awaits GetAllRoles directly, awaits the count, and awaits the page read. It then returns the response object rather than calling Task.FromResult. The override keeps the same return type, so it stays compatible with the base class and with the DI registrations that map IQueryProcessor<object, AggregateQuery> to this handler. Callers awaiting the task get the same QueryResponse<object> as before.

For the count, I append the driver's Count() stage to the grouped pipeline and await FirstOrDefaultAsync on it. That emits a $count stage, so the server still computes the groups but returns a single document carrying the number. I keep this in a small private static helper so the empty case is handled in one place. $count produces no document at all when its input is empty, so FirstOrDefaultAsync gives null, and the helper must turn that into 0. The old code gave 0 in that case because the list was empty, so a test should pin down that a filter matching nothing still reports TotalCount 0 rather than throwing on a null result.

AggregateCountResult.Count is a long, while the current assignment puts List.Count, an int, into TotalCount. I convert inside a checked cast so the assignment compiles exactly as it does today. A group count beyond int range could never have fitted into a List anyway. Failing loudly with an overflow is better than silently wrapping.

I also count from the pipeline as it stands right after Group, before the optional Sort is appended. Sorting cannot change how many groups there are, and there is no reason to make the server order the whole set only to count it. The driver's fluent stages return new pipeline objects rather than mutating the receiver. So I hold the grouped pipeline in groupedPipe and let aggPipe start from it and take the sort. Skip and Limit are still added to aggPipe afterwards, so the count keeps covering all groups and not one page, as the comment says.

One ordering detail does not change. The count now runs after the Sort JSON has been parsed, because the sort block stays where it is and the count comes after it. So a malformed Sort string still fails before any database work, as it does today.

The page read moves into a second helper that awaits ToListAsync on the paged pipeline. It then converts each BsonDocument with BsonSerializer.Deserialize<object>, exactly as the inline lambda does now. Data keeps its type, a List of object built by Select and ToList. The comment about plain objects carrying any group shape moves with the conversion. Because the helper returns List<object>, the file needs System.Collections.Generic. The file header comment describes what Handle does, so I update it to say the role list is awaited and the count comes from a server-side stage.

I considered a single $facet stage that returns the page and the count in one round trip. It is tempting because the current comment points at the double run. But a facet returns everything in one document, which is bounded by MongoDB's document size limit. A large page of wide groups could hit that limit where the present two-query approach never would. It would also change how the page is read and would run the count branch even when ReturnCount is false. Keeping two independent, awaited queries preserves today's behaviour and limits while removing the wasteful transfer.

Here is an example with PageSize 10, PageNumber 3, ReturnCount and ReturnData both true, and a filter that yields 45 groups. Under the present lines, the first ToList() fetches all 45 grouped documents and sets TotalCount to 45. The second run skips 20, limits to 10, and returns 10 documents, all while blocking the caller's thread. Under the new lines, the count query returns one document with count 45, so TotalCount is 45. The page query skips 20 and returns the same 10 documents, and neither call blocks. With a filter matching nothing, the old path gives TotalCount 0 and an empty Data list. The new path gets null from the count stage, maps it to 0, and also produces an empty list.

One thing a caller could notice is that exceptions now travel inside the returned task. Examples are a bad Filter or Group JSON, or a Redis failure. Today some of them would be thrown synchronously before any task exists. Any caller that awaits Handle, which is what the async handler base expects, sees the same exception types, because GetAwaiter().GetResult() already unwrapped the Redis failure rather than raising an AggregateException.

Tests should cover the empty-result count, a multi-page count that ignores Skip and Limit, and a request with ReturnCount false, which must issue no count query. They should also confirm that Data matches the previous plain-object conversion for a sorted, paged request.

@@ -2,10 +2,12 @@
  * Runs a paged MongoDB aggregation for a bus query. The query's filter JSON is deserialized and
  * narrowed by a row-level security filter, built from the caller's auth data and the cached role
  * list. The result then feeds a match-and-group pipeline with an optional sort. Validate delegates
- * to the injected validator. Handle builds the pipeline, optionally counts the groups, then adds
- * paging and converts each result document to a plain object.
+ * to the injected validator. Handle awaits the role list, builds the pipeline, optionally counts
+ * the groups with a server-side $count stage, then adds paging and reads the page asynchronously,
+ * converting each result document to a plain object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MongoDB.Bson;
@@ -57,16 +59,14 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <returns></returns>
-        public override Task<QueryResponse<object>> Handle(AggregateQuery query)
+        public override async Task<QueryResponse<object>> Handle(AggregateQuery query)
         {
             var response = new QueryResponse<object>();
             FilterDefinition<BsonDocument> filter = BsonSerializer.Deserialize<BsonDocument>(query.Filter);
 
-            // Blocks on the cache call so the role list is ready before the security filter is
-            // built; Handle otherwise runs synchronously and wraps its result in a completed task.
-            var allRoles = RedisCacheStorage.GetAllRoles()
-                .GetAwaiter()
-                .GetResult();
+            // Awaits the cache call so the role list is ready before the security filter is
+            // built, without holding the calling thread while the cache answers.
+            var allRoles = await RedisCacheStorage.GetAllRoles();
 
             filter = filter.InjectRowLevelSecurityFilter(NorvatecActionEnum.Read, SecurityDataProvider.GetAuthData(), allRoles);
 
@@ -76,21 +76,26 @@
 
             // Grouping runs after the security match, so each group only aggregates rows the
             // caller may read.
-            var aggPipe = Repository.GetCollection<BsonDocument>(query.EntityName)
+            var groupedPipe = Repository.GetCollection<BsonDocument>(query.EntityName)
                 .Aggregate()
                 .Match(filter)
                 .Group(BsonDocument.Parse(query.Group));
+
+            // Each fluent stage returns a new pipeline, so groupedPipe stays free of the sort and
+            // paging stages appended to aggPipe below.
+            var aggPipe = groupedPipe;
 
             if (!string.IsNullOrEmpty(query.Sort))
             {
                 aggPipe = aggPipe.Sort(BsonDocument.Parse(query.Sort));
             }
 
-            // The pipeline runs here before Skip and Limit are added, so this counts every group,
-            // not one page; the data below comes from a second run.
+            // The count uses the grouped pipeline without the sort, Skip and Limit, so it counts
+            // every group, not one page; the data below comes from a second run. The count itself
+            // is done by the server, so only a single number comes back.
             if (query.ReturnCount)
             {
-                response.TotalCount = aggPipe.ToList().Count;
+                response.TotalCount = await CountGroupsAsync(groupedPipe);
             }
 
             aggPipe = aggPipe
@@ -99,14 +104,39 @@
 
             if (query.ReturnData)
             {
-                // Each grouped document becomes a plain object, so the response can carry any
-                // group shape.
-                var data = aggPipe.ToList().Select(item => BsonSerializer.Deserialize<object>(item)).ToList();
-                response.Data = data;
+                response.Data = await ReadPageAsync(aggPipe);
             }
 
             response.Success = true;
-            return Task.FromResult(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Counts the groups produced by the pipeline with a server-side $count stage, so no
+        /// grouped document has to be sent to the client just to be counted.
+        /// </summary>
+        /// <param name="groupedPipe">The pipeline ending with the group stage.</param>
+        /// <returns></returns>
+        private static async Task<int> CountGroupsAsync(IAggregateFluent<BsonDocument> groupedPipe)
+        {
+            // $count emits no document at all when there is nothing to count, so a missing
+            // result means zero groups.
+            var countResult = await groupedPipe.Count().FirstOrDefaultAsync();
+            return countResult == null ? 0 : checked((int)countResult.Count);
+        }
+
+        /// <summary>
+        /// Runs the paged pipeline and turns each grouped document into a plain object.
+        /// </summary>
+        /// <param name="pagedPipe">The pipeline with paging applied.</param>
+        /// <returns></returns>
+        private static async Task<List<object>> ReadPageAsync(IAggregateFluent<BsonDocument> pagedPipe)
+        {
+            var documents = await pagedPipe.ToListAsync();
+
+            // Each grouped document becomes a plain object, so the response can carry any
+            // group shape.
+            return documents.Select(item => BsonSerializer.Deserialize<object>(item)).ToList();
         }
     }
 }
